The confirmSetting request conversion is all or nothing: every listed property of the incoming message goes into the SDK request, and a caller has no way to hold one back. Code that wants to pass a request on without, say, its CustomValue or User has to convert everything and then undo part of the result.

Let callers of ToReqSdkIF name request properties that should not be carried over. A name that is not one of the converted properties should be rejected with an ArgumentException, not ignored. Existing calls must behave as they do now, and the response conversion stays unchanged.

ToReqSdkIF takes a DevReqExtConfirmSetting and nothing else. It fills a fixed table of seven name pairs, creates a new ReqConfirmSetting and, as the header says, calls CopyValue.CopyTo. The choice of what to convert is therefore frozen inside the method. A caller that wants CustomValue kept out of the SDK request can only clear it on the result, or clear it on the incoming message first, which alters an object that other code may still be using.

The table is the natural place for the option, because it already states which properties take part. If the row for CustomValue is gone before CopyTo runs, CopyTo is never told about that pair, and the new ReqConfirmSetting should keep whatever its constructor gave it. This rests on CopyTo copying only what the table lists. The comments in this code treat the table that way, so it is probably so, but CopyValue still has to be checked before I rely on it.

I considered letting the copy run and then resetting the unwanted properties on the target. That needs an assignment per property, and I would have to know each property's type and its proper empty value. It would also do the copying work only to discard it. Another way is to skip assignments while the table is being filled, but the row indices are literal, so each one would need a condition and the array would end up with empty rows. Filtering the finished table in one step leaves the literal rows as they are.

For the names I take the part of column 0 after the dot, so "DevReqExtConfirmSetting.CustomValue" is excluded by passing "CustomValue". Callers then use plain property names, and there is no second list to keep in step with the table: a property added as a new row becomes excludable at once. The comment above the table should say this, since the text in column 0 now has a second use.

The existing one-argument signature stays as a real method and forwards with an empty array. Turning it into a single method with an extra params argument would still compile for ordinary calls, but it would break any code that assigns the method to a delegate of the old shape, as well as already built callers. The empty array has to be passed explicitly, because a plain ToReqSdkIF(input) inside that method would resolve to the method itself and recurse for ever.

Take a request with both User and CustomValue set. Today the table reaching CopyTo has seven rows, the last being the CustomValue pair, and there is no argument to change that. With ToReqSdkIF(input, "CustomValue") the filter keeps rows 0 to 5 and returns a six-by-two table ending with the User pair. With ToReqSdkIF(input) nothing matches, all seven rows are kept, and they are copied in their present order, so CopyTo receives the same contents as before.

A misspelt name deserves an error. If "CustomValues" were simply ignored, the seven rows would all survive and the value the caller meant to hold back would go through unnoticed. I therefore strike each name off a list as its row is found, and throw an ArgumentException naming the first one left over. The comparison is exact, so "customValue" is rejected too. Naming the same property twice is harmless, since RemoveAll strikes every occurrence at once. A null array fails with the ArgumentNullException that the List constructor raises.

Excluding every property gives a table with zero rows. That is a legal array in C#, and a loop over its first dimension would do nothing, but how CopyTo treats it has to be confirmed along with the point above. The response side needs no such option: its table holds a single pair, Result, and a response without it would carry nothing from this conversion. I leave ToResMessage alone and only reword the header, which speaks of both methods and would otherwise miss the new choice.

A test should pin down that the one-argument call still carries over ApplicationRegistration, User and CustomValue, and that excluding "CustomValue" leaves that property as on a new ReqConfirmSetting while User still arrives. It should also check that the incoming message is unchanged after an exclusion, that a repeated name gives the same result as a single one, and that "CustomValues" raises an ArgumentException whose message contains that name. A case excluding all seven would settle the empty table question.

@@ -1,7 +1,8 @@
 /*
  * Converts the confirmSetting exchange. An incoming DevReqExtConfirmSetting becomes an SDK
  * ReqConfirmSetting, and the SDK's ResConfirmSetting becomes an outgoing DevResExtConfirmSetting.
- * Both methods build a property-name pair table, create a new target and call CopyValue.CopyTo.
+ * Both directions build a property-name pair table, create a new target and call CopyValue.CopyTo.
+ * On the request path a caller can name properties whose rows are dropped from the table first.
  * They pass false on the request path and true on the response path.
  */
 using System;
@@ -26,9 +27,20 @@
         /// </summary>
         public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
+            // The explicit empty array selects the overload below.
+            return ToReqSdkIF(input, new string[0]);
+        }
+        /// <summary>
+        /// req: Message→SDK (指定したプロパティはコピーしない)
+        /// </summary>
+        /// <param name="input">変換元のメッセージ</param>
+        /// <param name="excludedProperties">コピーしないプロパティ名 (例: "CustomValue")</param>
+        public static ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input, params string[] excludedProperties)
+        {
             // Seven rows, with the message type name in column 0 and the SDK type name in column
             // 1. Adding a property means raising the first dimension as well, or the new index
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. The part of column 0 after the dot is also the name
+            // by which a caller excludes the property.
             string[,] diff = new string[7, 2];
             diff[0, 0] = "DevReqExtConfirmSetting.ApplicationRegistration";
             diff[0, 1] = "ReqConfirmSetting.ApplicationRegistration";
@@ -44,6 +56,8 @@
             diff[5, 1] = "ReqConfirmSetting.User";
             diff[6, 0] = "DevReqExtConfirmSetting.CustomValue";
             diff[6, 1] = "ReqConfirmSetting.CustomValue";
+
+            diff = RemoveExcludedRows(diff, excludedProperties);
 
             ReqConfirmSetting requestSdkIF = new ReqConfirmSetting();
 
@@ -73,5 +87,36 @@
 
             return responseMessage;
         }
+        /// <summary>
+        /// 除外するプロパティの行を対応表から取り除く。
+        /// </summary>
+        private static string[,] RemoveExcludedRows(string[,] diff, string[] excludedProperties)
+        {
+            List<string> unmatched = new List<string>(excludedProperties);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < diff.GetLength(0); row++)
+            {
+                string propertyName = diff[row, 0].Substring(diff[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == propertyName) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelt name would otherwise let through the value it was meant to hold back.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown confirmSetting property: " + unmatched[0], "excludedProperties");
+            }
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = diff[keptRows[i], 0];
+                kept[i, 1] = diff[keptRows[i], 1];
+            }
+
+            return kept;
+        }
     }
 }
